Each row of the infected machine detail report carries the machine, the threat and the trace only as separate pieces. Anything that wants to show one of them as a single readable text has to glue the pieces together itself and cope with the blank ones, which easily yields stray separators or empty parentheses. Let a row supply ready-made, read-only texts for the domain-qualified machine name, the machine with its IP, the threat with its category and severity, and the trace with its type. Blank pieces must leave no leftover punctuation. The existing values and the serialized content of a row must stay as they are.

The class is a plain carrier for one row of the report. Around the places I care about, every member is a string with a getter and a setter, and nothing relates one to another. AgentDomain is a bare value, AgentIP is a bare value, and the same goes for ThreatSeverity and TraceType. The row knows everything about the infected machine but cannot state it in one piece.

That matters because these values only mean something together. A machine name without its domain can be ambiguous across domains, a severity says nothing without the threat it rates, and a trace type such as a file or a registry key is only a label for the trace data. Whoever presents a row probably wants them side by side, and today each such place has to pick its own separators and its own handling of blanks.

Blanks are where this goes wrong. Take a row with AgentDomain "CORP", AgentName "PC-014" and AgentIP "10.0.0.14". Simple concatenation on the consumer's side gives "CORP\PC-014 (10.0.0.14)", which is fine. With a null domain and a null IP, the same concatenation gives "\PC-014 ()". The properties are ordinary strings with no default, so a machine outside a domain, or one whose address is unknown, can quite plausibly arrive like that.

I put the composition on the row itself, as four get-only properties. AgentFullName qualifies the name with the domain, AgentDisplayName adds the IP, ThreatDisplayName adds category and severity to the threat name, and TraceDisplayText puts the trace type in front of the trace data. Each one sits directly after the last value it draws on, so a reader meets the parts and the combined text together.

The main constraint is the Serializable attribute on the class. Rows are handed out in lists by both the database layer and the site access client, so they probably cross a process boundary in serialized form. A new backing field, or an existing auto-property rewritten with an explicit field, could change what a field-based serializer writes. For that reason the combined texts are computed on every read and hold no state, and the existing auto-properties keep their exact shape.

Filling the texts in when the row is created would be the other obvious route. The database layer builds rows with an object initializer, so it could set them there. But that means new settable members and therefore new serialized fields, and the text would go stale if someone later assigned, say, AgentIP. Computing from the current values avoids both problems, and string joins this small cost next to nothing per row.

The rules for blanks belong in one place, so two private static helpers carry them. JoinParts puts a separator between two values only when both have content; otherwise it returns whichever one has content, or an empty string. AppendDetail does the same with parentheses: "text (detail)" when both are there, just the one that exists otherwise. Neither ever returns null, so a consumer can print the result without a check of its own. They treat null and empty alike through string.IsNullOrEmpty. I leave whitespace-only values alone, because trimming would mean the combined text disagrees with the raw value beside it.

AgentFullName needs one rule beyond that. If the name is blank and the domain is not, JoinParts alone would return "CORP", and that reads like a machine called CORP. So a missing name gives an empty string whatever the domain says. AgentDisplayName builds on it, and AppendDetail then falls back to the address: a row with only a domain "CORP" and an IP of "10.0.0.14" shows "10.0.0.14", which does still identify the machine.

For threats, the category and severity are joined with a comma first and the result goes into the parentheses. ThreatName "Trojan.Sample", category "Trojan" and severity "High" give "Trojan.Sample (Trojan, High)". With the severity missing it becomes "Trojan.Sample (Trojan)", and with both missing it is just "Trojan.Sample". The trace works the same way with a colon: type "File" and data "C:\Temp\a.exe" give "File: C:\Temp\a.exe", while a row with no type shows the path alone.

The separators are punctuation only. The database layer takes a language code when it fetches these rows, so the category and severity texts are probably already localized, and any fixed English word in the combined text would clash with them. That is why I don't add something like "Severity:" or a placeholder such as "Unknown" for blanks; an empty string leaves that wording to the presentation side.

For existing callers nothing moves. The initializer in the database layer assigns settable properties, and all of those remain with the same names and types. The one effect worth checking is any consumer that generates columns from all public properties by reflection, since it would pick up four more. The class summary also deserves a sentence saying that the combined texts are computed and not stored, so that nobody later turns them into settable members without thinking of serialization.

A test should pin the full form of each text and then its blank cases: no domain, no IP, no name with a domain present, category without severity and the reverse, and trace data without a type. A fresh row with nothing set should return an empty string from all four, never null. One more case should assign AgentIP after reading AgentDisplayName and read it again, to show that the text follows the current values. If rows are serialized in a known format, a round trip that compares the settable values completes the picture.

@@ -3,7 +3,9 @@
 namespace Enterprise.Arsenal.Reporting
 {
 	/// <summary>
-	/// This class will be used by the InfectedMachineDetailReport
+	/// This class will be used by the InfectedMachineDetailReport.
+	/// The read-only display texts are computed from the other values on every read
+	/// and hold no state of their own, so they do not add to the serialized fields.
 	/// </summary>
 	[Serializable]
 	public class InfectedMachineDetailReportData
@@ -41,6 +43,17 @@
 		public string AgentDomain { get; set; }
 
 		/// <summary>
+		/// Gets the Agent Name qualified with the Agent Domain.
+		/// </summary>
+		/// <value>
+		/// DOMAIN\NAME, the name alone without a domain, or an empty string without a name.
+		/// </value>
+		public string AgentFullName
+		{
+			get { return string.IsNullOrEmpty(AgentName) ? string.Empty : JoinParts(AgentDomain, "\\", AgentName); }
+		}
+
+		/// <summary>
 		/// Gets or sets the Agent Operating System.
 		/// </summary>
 		/// <value>
@@ -55,6 +68,17 @@
 		/// The Agent IP.
 		/// </value>
 		public string AgentIP { get; set; }
+
+		/// <summary>
+		/// Gets the text that identifies the machine, including its IP.
+		/// </summary>
+		/// <value>
+		/// DOMAIN\NAME (IP), or whichever of the two parts is available.
+		/// </value>
+		public string AgentDisplayName
+		{
+			get { return AppendDetail(AgentFullName, AgentIP); }
+		}
 
 		/// <summary>
 		/// Gets or sets the Threat Name.
@@ -79,6 +103,17 @@
 		/// The Threat Severity.
 		/// </value>
 		public string ThreatSeverity { get; set; }
+
+		/// <summary>
+		/// Gets the Threat Name together with its category and severity.
+		/// </summary>
+		/// <value>
+		/// NAME (CATEGORY, SEVERITY), without the parts that are not available.
+		/// </value>
+		public string ThreatDisplayName
+		{
+			get { return AppendDetail(ThreatName, JoinParts(ThreatCategory, ", ", ThreatSeverity)); }
+		}
 
 		/// <summary>
 		/// Gets or sets the Discovery Method.
@@ -113,11 +148,48 @@
 		public string TraceType { get; set; }
 
 		/// <summary>
+		/// Gets the Trace Data preceded by its type.
+		/// </summary>
+		/// <value>
+		/// TYPE: DATA, or whichever of the two parts is available.
+		/// </value>
+		public string TraceDisplayText
+		{
+			get { return JoinParts(TraceType, ": ", TraceData); }
+		}
+
+		/// <summary>
 		/// Gets or sets the Action Taken.
 		/// </summary>
 		/// <value>
 		/// The Action Taken.
 		/// </value>
 		public string ActionTaken { get; set; }
+
+		/// <summary>
+		/// Joins two values, leaving the separator out when either of them is blank. Never returns null.
+		/// </summary>
+		private static string JoinParts(string first, string separator, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return second ?? string.Empty;
+			}
+
+			return string.IsNullOrEmpty(second) ? first : first + separator + second;
+		}
+
+		/// <summary>
+		/// Adds a detail in parentheses, leaving them out when either value is blank. Never returns null.
+		/// </summary>
+		private static string AppendDetail(string text, string detail)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return detail ?? string.Empty;
+			}
+
+			return string.IsNullOrEmpty(detail) ? text : text + " (" + detail + ")";
+		}
 	}
 }
